In the account search window, the list can end up showing accounts for something other than what the user last asked for. Requests run independently and whichever answer arrives last wins, so a slow answer for an earlier term replaces the names for the current one, and emptying the search box can be followed by the list filling up again. The list should always reflect the latest request, whether that is a search, a show-all or a cleared box. An overtaken request should change nothing and raise no error notification, since people pick accounts from this list.

Both GetAccounts and ShowAll await the repository and then assign a new BindableCollection to Accounts without any condition. Nothing records which request began last, so the list belongs to whichever response comes back last. Server response times have no reason to follow the order in which the requests were sent, and a broad term may well take longer than a narrow one.

Take a user who types "abc" and goes on to "abcd", with both searches running. Under the present lines, if the "abcd" names arrive first they are shown, and then the "abc" names arrive and replace them, while SearchTerm still reads "abcd". The cleared box has the same weakness: SearchTextChanged calls Accounts?.Clear() and returns, but a search already in flight knows nothing of that and puts its names into a list that should be empty. ShowAll and a search can overtake each other in the same way.

I want every action that decides the content of the list to take a number from one shared counter, and a fetch to apply its outcome only if its number is still the newest. With "abc" as request 1 and "abcd" as request 2, the second response finds 2 equal to 2 and is assigned, while the first finds 1 against 2 and returns. Clearing the box also takes a number, so a fetch numbered 1 comes back to a counter at 2 and leaves the empty list alone.

An alternative is to compare the term that was sent with SearchTerm when the answer arrives. That does not cover ShowAll, which sends no term, and it cannot tell two reloads of the same term apart, where the later one may carry freshly saved names. Cancelling the older call would be tidier on the network, but the repository calls here pass no token, and accepting one would probably mean changing the repository too. A counter settles the question inside this view model.

The order inside GetAccounts matters. The number has to be taken before SearchTerm is read for the call. If it were the other way round, a reload on another thread could read the old term, lose the processor while a new search starts, and then take the higher number with outdated text. Event-driven reloads probably do run off the UI thread, so I use Interlocked.Increment to take numbers and Volatile.Read to compare them. The check and the assignment are still two steps, which leaves a very small window between threads. Closing it would mean holding a lock while PropertyChanged handlers run, and I do not want to risk a deadlock with the UI for that.

Failures need the same rule. Today the catch blocks show "Unable to Retrieve Accounts" for any AppException, even when a newer request has already filled the list correctly. An error beside a good list is misleading, so an overtaken failure returns quietly. The newest request still reports its failure with the same text in the same area. One consequence is that if the newest request fails, an older answer arriving afterwards is dropped too, and the list keeps what it had before. I think that is right, because those names answer a question the user has moved on from.

MainViewModel builds this view model through its constructor and shows it as a window, so the constructor and public members stay as they are. The number lives in each instance, which means two open search windows do not affect each other. The comments that promise a replacement on every successful fetch have to mention the overtaken case.

A test should hold back the HTTP responses and release them out of order. It should pin down that the later search wins, that a cleared list stays empty after a late answer, that show-all and search respect each other's order both ways, and that a late failure raises no notification while a failure of the newest request still does.

@@ -1,6 +1,7 @@
 /*
  * Backs an account search window: typed search text, an incoming app event or the show-all command
- * each fetch account names for the selected locations and replace the bound Accounts list. The
+ * each fetch account names for the selected locations and replace the bound Accounts list, unless
+ * a later request has overtaken the fetch. The
  * constructor subscribes to the event aggregator and OnScreenClosing unsubscribes. It opens
  * new-account and account-detail windows owned by its own view, handing them the same shared
  * services.
@@ -42,10 +43,15 @@
 	    private readonly AutoMapper.IMapper       _mapper;
 	    private readonly IWindowManager           _windowManager;
 	    /// <summary>
-	    /// Replaced by a new instance on each successful fetch; only an empty search term clears it
-	    /// in place.
+	    /// Replaced by a new instance on each successful fetch that no later request has overtaken;
+	    /// only an empty search term clears it in place.
 	    /// </summary>
 	    private          BindableCollection<AccountNameDto> _accountsBindableCollection;
+	    /// <summary>
+	    /// Number of the most recent search, show-all or clear. A fetch applies its outcome only
+	    /// while this still equals the number it took when it started.
+	    /// </summary>
+	    private          int                      _latestRequest;
 	    private          string                   _searchTerm;
 
 	    #endregion
@@ -166,6 +172,9 @@
 		    // before the first load, hence the null-conditional.
 		    if (string.IsNullOrEmpty(SearchTerm))
 		    {
+			    // Clearing counts as a request of its own, so a fetch still running cannot refill
+			    // the list afterwards.
+			    Interlocked.Increment(ref _latestRequest);
 			    Accounts?.Clear();
 			    return;
 		    }
@@ -185,35 +194,54 @@
 
 	    public async Task ShowAll()
 	    {
+		    int request = Interlocked.Increment(ref _latestRequest);
+
 		    try
 		    {
 			    // Loads by the selected locations alone, ignoring SearchTerm.
 			    List<AccountNameDto> accounts = await _accountRepository.GetByLocation(AppState.SelectedLocations, true);
 
+			    if (IsOvertaken(request)) return;
+
 			    Accounts = new BindableCollection<AccountNameDto>(accounts);
 		    }
 		    catch (AppException ex)
 		    {
-			    // A failure raised as AppException shows an error in the "AccountNotificationArea"
-			    // region and leaves the current list unchanged.
+			    if (IsOvertaken(request)) return;
+
+			    // A failure of the latest request raised as AppException shows an error in the
+			    // "AccountNotificationArea" region and leaves the current list unchanged.
 			    NotificationHandler.ShowNotification("Unable to Retrieve Accounts", ex.Message, NotificationType.Error, "AccountNotificationArea");
 		    }
 	    }
 
 	    private async Task GetAccounts()
 	    {
+		    // Taken before SearchTerm is read, so the newest number never goes with an older term.
+		    int request = Interlocked.Increment(ref _latestRequest);
+
 		    try
 		    {
 			    // Filters by SearchTerm within AppState.SelectedLocations.
 			    List<AccountNameDto> accounts = await _accountRepository.Get(AppState.SelectedLocations, SearchTerm, true);
 
+			    if (IsOvertaken(request)) return;
+
 			    Accounts = new BindableCollection<AccountNameDto>(accounts);
 		    }
 		    catch (AppException ex)
 		    {
+			    if (IsOvertaken(request)) return;
+
 			    NotificationHandler.ShowNotification("Unable to Retrieve Accounts", ex.Message, NotificationType.Error, "AccountNotificationArea");
 		    }
 	    }
+
+	    /// <summary>
+	    /// True when another search, show-all or clear has started since the given request took its
+	    /// number; its names or its failure then no longer matter to the list.
+	    /// </summary>
+	    private bool IsOvertaken(int request) => request != Volatile.Read(ref _latestRequest);
 
 	    /// <summary>
 	    /// Returns dynamic window settings whose Owner is this view's window, or null when the view
